Deleting a category in the category admin page can give a misleading result. The category row goes first and its news second, and "删除成功" shows if either statement touched a row. So a category that another admin already removed still reports success, while its leftover news silently disappears. The confirm dialog also only says that "the news" will go, without saying how much.

Deletion should refuse a category that no longer exists, count as successful only when the category row itself is removed, and tell the admin how many news rows went with it. The confirm should show each category's news count beforehand.

Today the delete handler opens the connection, reads the category id from DataKeys and runs two statements. The first removes the Lb_Class row and the second removes every SelbeNix row with that n_cid. It then reports success when RunResult1 > 0 or RunResult2 > 0. The doc comment above the handler admits that the test is this loose. Its only stated reason is that a category without news (RunResult1 1, RunResult2 0) should still count as success. The cost of that choice is the opposite case.

Take a category with id 7 that a second admin has already deleted, while the first admin's page still lists it and seven orphaned news rows still carry n_cid 7. Under the present lines, sql1 affects 0 rows and sql2 affects 7, so the page says "删除成功". The admin believes a live category was removed. In fact nothing of the category existed, and seven news rows were thrown away without anyone having looked at them. For a normal category, say id 5 with 3 news rows, the present code gives RunResult1 1 and RunResult2 3 and says "删除成功". It never says that three articles went with it.

The order of the two statements is also the less forgiving one. If the category row is removed and the news delete then fails with an OleDbException, the handler prints the exception and leaves behind news whose category is gone. The page offers no way to reach those rows again, because the grid only lists Lb_Class. If the news goes first and the category delete then fails, what remains is an empty category still visible in the grid, and the admin can simply press delete again. So I reverse the order: news first, then the category.

The success test becomes a test on the category statement alone. If the Lb_Class delete affected a row, the deletion happened, and the number of news rows the first statement removed goes into the message: "删除成功，共删除N条新闻". If it affected nothing, the message stays "删除失败". The no-news case that the old comment worried about still succeeds: news 0, category 1, and the message reads "共删除0条新闻".

A stale row has to be caught before anything is deleted, or the news-first order would make it worse. It would wipe the orphans and then fail on the category. So the handler first counts rows in Lb_Class with that C_Id. When the count is 0 it alerts "删除失败，该分类已不存在", sends the admin back to the list through the same conn.alert target, and deletes nothing. In the id 7 example above, the new lines leave all seven orphaned rows in place and report the failure honestly. Cleaning up such orphans is a separate decision, and it should not happen as a side effect of clicking a stale button.

For that existence check I need a count query that runs on the connection the handler has already opened. SelbeNix_Count cannot serve: it calls conn.DBopen and conn.DBclose itself, so calling it in the middle of the delete would close the connection before the two ExecuteSql calls. I factor the reader part out into a private CountRows(String sql). It runs conn.ExecuteOleDbDataReader, reads the single row, returns GetInt32(0) and closes the reader in a finally block. The finally matters more now than it did before. An OleDb connection with an open reader rejects further commands, and the delete statements follow right after the check.

SelbeNix_Count then becomes a thin wrapper: open, CountRows with the same "select count(*) from SelbeNix where n_cid=" text, close, return. Its public signature and result stay as they are. That matters because the page template very probably calls it per row to show the news count, and the existing doc remark about Read not being checked still holds for the helper. A count(*) always yields one row. Lb_Class counts come back through the same provider type as the SelbeNix counts already do, so GetInt32 is used for both.

The confirm text is the second half of the same purpose. ItemCreated sets a fixed "此分类下的新闻将全都删除！" on the LinkButton in cell 3, but ItemCreated has no data item on a postback, so it cannot know the count. I wire a new ItemDataBound handler in InitializeComponent. For Item, AlternatingItem and EditItem rows, the same three types ItemCreated handles, it takes the LinkButton at cell 3, control 0, the same position ItemCreated already relies on. It reads C_Id from e.Item.DataItem with DataBinder.Eval and sets the onclick confirm to include the number from SelbeNix_Count. A category with 3 news then asks "此分类下的3条新闻将全都删除！", and an empty category asks a plain confirmation saying it has no news.

I use SelbeNix_Count here rather than the bare helper on purpose. The template probably already calls SelbeNix_Count while the same row binds, and that call closes the connection. A bare CountRows inside binding would then run on a closed connection. The grid's data is a DataSet from CreateDataSet, so closing the connection mid-bind does not hurt the binding itself. The extra DBclose in SelbeNixClass's finally block then runs against an already closed connection, which OleDb treats as a no-op; how Conn wraps that is probably equally forgiving, but it is worth checking once.

ItemCreated keeps setting the generic confirm and the "删除" text, because it still runs when rows are rebuilt from view state on postback. Writing Attributes["onclick"] in ItemDataBound replaces that value when the grid actually binds. The attribute lives in the button's view state, so on later postbacks the restored count wins over the generic value set during recreation. The generic text only shows if binding never happened for a row, and that is a sensible fallback. I adjust ItemCreated's doc comment to say this, and I update the file header comment, which currently says Delete removes the category "together with" its news without any of the new conditions.

One limit remains and I accept it. The confirm count is taken at bind time, so news added between rendering and clicking is not reflected in the dialog. The success message, though, reports the actual number of rows the delete removed, so the final word is always accurate. There is no transaction either. Conn's open and close do not expose the connection, so the news-first order is the cheapest way to make a half-finished delete recoverable.

The edit, cancel, update and paging handlers are untouched. So are the "删除失败" text for a failed category delete and the redirect target admin_class.aspx. A plain GET of the page still binds the grid through SelbeNixClass, now with one extra count query per row for the confirm text.

A test should pin down three cases. First, deleting a category with n news reports success with n in the message and leaves no SelbeNix rows with that n_cid. Second, deleting a category with no news still reports success with 0. Third, deleting an id whose Lb_Class row is already gone reports "该分类已不存在" and leaves any rows with that n_cid untouched. A rendering check should also find the per-row count inside the delete button's onclick text.

@@ -1,9 +1,11 @@
 /*
  * Lists the categories from Lb_Class in an editable, paged DataGrid. Edit, cancel and paging only
  * change the grid state and then rebind through SelbeNixClass, because the grid's data is loaded
- * only by that method. Update writes the new name. Delete removes the category together with every
- * SelbeNix row whose n_cid matches it. SelbeNix_Count returns the number of news rows per
- * category.
+ * only by that method. Update writes the new name. Delete first checks that the category still
+ * exists, then removes every SelbeNix row whose n_cid matches it and finally the category itself;
+ * it only reports success when the category row was removed, and says how many news rows went
+ * with it. SelbeNix_Count returns the number of news rows per category, which the delete button's
+ * confirm text also shows.
  */
 namespace Selbenix {
 
@@ -41,18 +43,31 @@
 			}
 		}
 		/// <summary>
-		/// Counts the news rows for one category. Read is not checked because count(*) always
-		/// returns exactly one row.
+		/// Counts the news rows for one category. Opens and closes its own connection, so it can
+		/// be called per row while the grid binds.
 		/// </summary>
 		public int SelbeNix_Count(Object SelbeNix_cid) {
 			conn.DBopen();
 			int cid = conn.ChangeToInt(SelbeNix_cid.ToString());
-			rd = conn.ExecuteOleDbDataReader("select count(*) from SelbeNix where n_cid=" + cid + "");
-			rd.Read();
-			int num=rd.GetInt32(0);
-			rd.Close();
+			int num = CountRows("select count(*) from SelbeNix where n_cid=" + cid + "");
 			conn.DBclose();
 			return num;
+		}
+
+		/// <summary>
+		/// Runs a count(*) query on the connection that is already open. Read is not checked
+		/// because count(*) always returns exactly one row. The reader is always closed, because
+		/// the connection stays open for the statements that follow.
+		/// </summary>
+		private int CountRows(String sql) {
+			rd = conn.ExecuteOleDbDataReader(sql);
+			try {
+				rd.Read();
+				return rd.GetInt32(0);
+			}
+			finally {
+				rd.Close();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -67,6 +82,7 @@
 		///</summary>
 		private void InitializeComponent() {
 			this.SelbeNix_Class.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.SelbeNix_Class_ItemCreated);
+			this.SelbeNix_Class.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.SelbeNix_Class_ItemDataBound);
 			this.SelbeNix_Class.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.SelbeNix_Class_PageIndexChanged);
 			this.SelbeNix_Class.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.SelbeNix_Class_CancelCommand);
 			this.SelbeNix_Class.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.SelbeNix_Class_EditCommand);
@@ -92,20 +108,26 @@
 		}
 
 		/// <summary>
-		/// Deletes the category first and then its news. This reports success if either statement
-		/// removed a row, so a category with no news gives RunResult1 1, RunResult2 0, and still
-		/// counts as success.
+		/// Refuses a category that no longer exists (for example one another admin already
+		/// deleted), so its leftover news is not removed by a stale row. Otherwise deletes the news
+		/// first and then the category, so a failure leaves an empty category that can be deleted
+		/// again rather than news without a category. Success depends only on the category row:
+		/// a category with no news gives RunResult1 0, RunResult2 1, and still counts as success.
 		/// </summary>
 		private void SelbeNix_Class_DeleteCommand(object source, DataGridCommandEventArgs e) {
 			try {
 				conn.DBopen();
 				int DelClsID=conn.ChangeToInt(SelbeNix_Class.DataKeys[e.Item.ItemIndex].ToString());
-				String sql1="delete from Lb_Class WHERE C_Id = "+DelClsID+"";
-				String sql2="delete from SelbeNix where n_cid= "+DelClsID+"";
-				int RunResult1 = conn.ExecuteSql(sql1);
-				int RunResult2 = conn.ExecuteSql(sql2);
-				if (RunResult1>0 || RunResult2>0) conn.alert("删除成功","admin_class.aspx");
-				else  conn.alert("删除失败","admin_class.aspx");
+				if (CountRows("select count(*) from Lb_Class where C_Id="+DelClsID+"")==0) {
+					conn.alert("删除失败，该分类已不存在","admin_class.aspx");
+				} else {
+					String sql1="delete from SelbeNix where n_cid= "+DelClsID+"";
+					String sql2="delete from Lb_Class WHERE C_Id = "+DelClsID+"";
+					int RunResult1 = conn.ExecuteSql(sql1);
+					int RunResult2 = conn.ExecuteSql(sql2);
+					if (RunResult2>0) conn.alert("删除成功，共删除"+RunResult1+"条新闻","admin_class.aspx");
+					else  conn.alert("删除失败","admin_class.aspx");
+				}
 			}
 			catch (OleDbException ex){
 				Response.Write(ex.ToString());
@@ -147,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Cell 3 must hold the delete LinkButton. The confirm text warns that the category's news
-		/// is deleted with it.
+		/// Cell 3 must hold the delete LinkButton. The confirm text set here is only the generic
+		/// fallback; when the grid binds, SelbeNix_Class_ItemDataBound replaces it with one that
+		/// names the category's news count.
 		/// </summary>
 		private void SelbeNix_Class_ItemCreated(object sender, DataGridItemEventArgs e) {
 			if (e.Item.ItemType.Equals(ListItemType.Item) || e.Item.ItemType.Equals(ListItemType.AlternatingItem) || e.Item.ItemType.Equals(ListItemType.EditItem)) {
@@ -160,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the number of news rows that will be deleted with the category into the delete
+		/// button's confirm text. The attribute is kept in view state, so it survives postbacks
+		/// until the grid is bound again.
+		/// </summary>
+		private void SelbeNix_Class_ItemDataBound(object sender, DataGridItemEventArgs e) {
+			if (e.Item.ItemType.Equals(ListItemType.Item) || e.Item.ItemType.Equals(ListItemType.AlternatingItem) || e.Item.ItemType.Equals(ListItemType.EditItem)) {
+				LinkButton LbDelBtt=(LinkButton) e.Item.Cells[3].Controls[0];
+				int num = SelbeNix_Count(DataBinder.Eval(e.Item.DataItem, "C_Id"));
+				if (num>0) LbDelBtt.Attributes["onclick"]="return confirm('真的要删除吗？此分类下的"+num+"条新闻将全都删除！')";
+				else LbDelBtt.Attributes["onclick"]="return confirm('真的要删除吗？此分类下没有新闻。')";
+			}
+		}
+
 		private void SelbeNix_Class_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
 			SelbeNix_Class.CurrentPageIndex = e.NewPageIndex;
 			SelbeNixClass();
